The header of these end-to-end tests promises that a run prints exactly one line, but only standard output is captured. A stray message or stack trace on standard error goes unnoticed. Every run should also prove that standard error stays empty.

Run redirects Console.Out into a StringWriter, invokes the entry point and returns the trimmed text. The failing theory anchors its pattern with "^" and "$", and one success test compares against one exact line while the other two only check how the output ends. Together they claim the program says exactly one thing. That claim only covers standard output, though. Console.Error is never redirected, so anything written there reaches the real console of the test runner and cannot affect any assertion. For example, the "/nothing" case can print "Failed to select xPath '/nothing': Path not found" on standard output and also dump an exception on standard error. Today Run returns just the standard-output line and the test passes. After the change the same run fails on the standard-error check.

One option is to send both streams into the same StringWriter, so the anchored patterns reject any extra line. That would loosen one thing, though. A program that printed its message only on standard error would then still match, even though every test here expects the report on standard output. So I capture standard error in its own StringWriter and require it to be empty. The result stays the standard-output text exactly as now, and a run that also writes to the other stream fails. The check sits inside Run, so every success and failure case gets it without touching each test.

The original Console.Error has to be restored in the same finally block as Console.Out. Otherwise a throwing entry point leaves later tests writing into a dead writer. The assertion comes after the finally, so an exception from the entry point still surfaces as itself rather than as an emptiness failure. The terminating stylesheet throws through the transform rather than printing its message, so that test should still see only "Failed to transport file: stop" with nothing on standard error. The header comment describes what is captured and what a failing run must print, so it needs to name both streams to stay true.

@@ -1,8 +1,9 @@
 /*
  * Runs the xml2html program end to end. Each test writes an XML document and an XSLT stylesheet
  * into its own temporary folder, calls the program's entry point through reflection and captures
- * what it prints. A successful run is checked by its printed line and by the contents of out.html.
- * A failing run must print exactly one matching line and leave no out.html.
+ * what it prints on standard output and standard error. Every run must leave standard error empty.
+ * A successful run is checked by its printed line and by the contents of out.html.
+ * A failing run must print exactly one matching line on standard output and leave no out.html.
  */
 using System;
 using System.IO;
@@ -47,8 +48,11 @@
             for (int i = 0; i < Math.Min(args.Length, 3); i++)
                 args[i] = Path.Combine(dir, args[i]);
             var output = new StringWriter();
+            var errors = new StringWriter();
             var console = Console.Out;
+            var errorConsole = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 Assembly.Load("xml2html").EntryPoint.Invoke(null, new object[] { args });
@@ -56,9 +60,13 @@
             finally
             {
                 // Restored in finally so that a throwing entry point does not leave later tests
-                // printing into this StringWriter.
+                // printing into these StringWriters.
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
             }
+            // Every outcome is reported on standard output alone, so anything on standard error is
+            // a stray message that the one-line checks on the returned text would otherwise miss.
+            Assert.Empty(errors.ToString());
             // Trim removes the trailing newline, so the result can be compared as one line.
             return output.ToString().Trim();
         }
